When the appearance of a saved grid format condition can't be read back, or can't be turned into bytes for saving, the failure comes straight from the XML serializer. It says nothing about which condition was involved. With several conditions in one saved layout, nobody can tell which one is damaged.

Make both failures say whether reading or saving went wrong and identify the condition by its column and expression, with the underlying cause still available. For reading, also give the size of the stored data. Both should surface as a SerializationException. Valid data, conditions without a stored appearance and the saved format must behave as they do now.

Two places in FormatCondition cross the boundary between a live appearance object and stored bytes. The constructor that takes a FormatConditionSerializable wraps the Appearance bytes in a MemoryStream and hands them to XmlXtraSerializer.DeserializeObject. GetData does the opposite with SerializeObject and ToArray. Neither has any error handling, so whatever the serializer throws goes straight to the caller.

That exception can only talk about the stream. The serializer receives an appearance object, a stream and an empty name, so it has no idea that the bytes belong to a format condition, let alone which one. The information that would help, ColumnName and Expression, is sitting in pConditionSerialiable or in the condition itself, and it is lost at the moment of failure. This matters because the grid layout code deserializes a whole list of FormatConditionSerializable objects in one go, so a single bad entry among many is hard to find.

Take a snapshot with ColumnName "Qty", Expression "[Qty] > 10" and an Appearance of the three bytes 1, 2, 3. Today the constructor lets the serializer's own error escape, probably a complaint about invalid XML, with no mention of Qty or the expression. With the change the message reads: The stored appearance (3 bytes) of the format condition with column "Qty" and expression "[Qty] > 10" could not be read. The serializer's error hangs underneath as InnerException, so the low-level detail remains for whoever needs it.

A second case is an Appearance that is an empty array rather than null. The present test is only for null, so an empty array still goes to the deserializer, which most likely fails because there is no XML at all. I keep that path as it is and let the byte count tell the story: if the snapshot also lacks a column and an expression, the message says 0 bytes, no column and no expression. Treating empty as null would be a quiet change of meaning, since null is the documented way to say that nothing is stored.

I considered swallowing the failure and keeping the default appearance, so that the rest of the layout still loads. I decide against it. The condition would look intact but carry the wrong colours, and the next save would write that loss over the stored data. Whether to skip a damaged condition is a decision for the caller, and a clear exception gives it what it needs to decide. Logging here would only add a second channel while the exception stayed unhelpful.

For the type I pick System.Runtime.Serialization.SerializationException. It is in the standard library, it says what went wrong, and it is the type that BinaryFormatter itself uses for damaged input. The layout code already reads its list through a binary formatter, so one handler can cover both a broken list and a broken appearance inside it. The catch has to be broad, because I can't pin down which exception types the DevExpress serializer may raise, and wrapping with the inner exception loses nothing. What does change is that a caller catching a specific type such as XmlException would no longer match; that probably happens nowhere, but it still has to be checked.

Both messages need the same description of the condition, so I put the wording in one small private static helper that takes the column name and the expression. It has to be static with explicit arguments because, in the constructor, the new object's own ColumnName and Expression are not yet assigned when the appearance is read. The values come from the snapshot there and from the condition in GetData. Reusing ToString would not work for the same reason, and it leaves the column out anyway.

Missing values need care. ColumnName is often legitimately absent, and printing empty quotes would look like a fault in the message itself, so the helper says no column or no expression instead. Expressions are user text and may contain braces; they go in as format arguments and never as the format string, so they can't break the formatting while an error is being reported.

The successful paths stay the same. The same serializer, the same empty name and the same stream are used, so bytes already saved remain readable and newly saved ones look as they did. A null Appearance still skips the whole block. The null check on Appearance stays outside the try, so passing a null snapshot fails as it does today and is not mislabelled as damaged data. The class comments should also state the new failure behaviour, since they describe the contract between the two directions.

A test should pin down a round trip through GetData and the constructor, a null Appearance that constructs without error, and the three-byte example, checking the type, the presence of "Qty" and the expression, and a non-null InnerException. An empty array with no column and no expression deserves its own case, as does an expression containing braces. The failure in GetData is harder to provoke, because it needs an appearance that the serializer refuses, so I would settle for reviewing that branch.

@@ -3,7 +3,8 @@
  * constructor copies each condition of a view into a FormatCondition and adds it to a
  * FormatConditionCollection bound to that view. GetData turns a condition into a
  * FormatConditionSerializable, storing the appearance as XML bytes, and a matching constructor
- * rebuilds a condition from those bytes. The two must stay in step.
+ * rebuilds a condition from those bytes. The two must stay in step. When the appearance cannot be
+ * converted in either direction, a SerializationException names the condition concerned.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
 
             /// <summary>
             /// A null Appearance means no stored appearance, and the rebuilding constructor then
-            /// leaves the new condition's appearance untouched.
+            /// leaves the new condition's appearance untouched. Bytes that are present but cannot be
+            /// read make that constructor throw a SerializationException.
             /// </summary>
             public FormatConditionSerializable(){
                 Appearance = null;
@@ -141,12 +143,25 @@
             {
                 if (pConditionSerialiable.Appearance != null)
                 {
-                    // This reverses GetData by reading the bytes with the same serializer and
-                    // empty name into the existing Appearance object.
-                    using (System.IO.MemoryStream xStream = new System.IO.MemoryStream(pConditionSerialiable.Appearance))
+                    try
                     {
-                        DevExpress.Utils.Serializing.XmlXtraSerializer xSerializer = new DevExpress.Utils.Serializing.XmlXtraSerializer();
-                        xSerializer.DeserializeObject(Appearance, xStream, "");
+                        // This reverses GetData by reading the bytes with the same serializer and
+                        // empty name into the existing Appearance object.
+                        using (System.IO.MemoryStream xStream = new System.IO.MemoryStream(pConditionSerialiable.Appearance))
+                        {
+                            DevExpress.Utils.Serializing.XmlXtraSerializer xSerializer = new DevExpress.Utils.Serializing.XmlXtraSerializer();
+                            xSerializer.DeserializeObject(Appearance, xStream, "");
+                        }
+                    }
+                    catch (Exception xError)
+                    {
+                        // ColumnName and Expression of this object are not set yet, so the
+                        // description is taken from the stored data.
+                        throw new System.Runtime.Serialization.SerializationException(
+                            string.Format("The stored appearance ({0} bytes) of the {1} could not be read.",
+                                pConditionSerialiable.Appearance.Length,
+                                DescribeForError(pConditionSerialiable.ColumnName, pConditionSerialiable.Expression)),
+                            xError);
                     }
                 }
                 ApplyToRow = pConditionSerialiable.ApplyToRow;
@@ -164,16 +179,38 @@
                 else return string.Format("Condition: {0}", this.Expression);
             }
 
+            /// <summary>
+            /// Identifies a condition in error messages by its column and expression.
+            /// </summary>
+            private static string DescribeForError(string pColumnName, string pExpression)
+            {
+                string xColumn = string.IsNullOrEmpty(pColumnName)
+                    ? "no column" : string.Format("column \"{0}\"", pColumnName);
+                string xExpression = string.IsNullOrEmpty(pExpression)
+                    ? "no expression" : string.Format("expression \"{0}\"", pExpression);
+                return string.Format("format condition with {0} and {1}", xColumn, xExpression);
+            }
+
             public FormatConditionSerializable GetData(){
                 FormatConditionSerializable xResult = new FormatConditionSerializable();
 
-                using (System.IO.MemoryStream xStream = new System.IO.MemoryStream())
-                {
-                    DevExpress.Utils.Serializing.XmlXtraSerializer xSerializer = new DevExpress.Utils.Serializing.XmlXtraSerializer();
-                    // Even a default appearance is serialized, so Appearance is never null in the
-                    // result and a round trip always deserializes.
-                    xSerializer.SerializeObject(this.Appearance, xStream,"");
-                    xResult.Appearance = xStream.ToArray();
+                try
+                {
+                    using (System.IO.MemoryStream xStream = new System.IO.MemoryStream())
+                    {
+                        DevExpress.Utils.Serializing.XmlXtraSerializer xSerializer = new DevExpress.Utils.Serializing.XmlXtraSerializer();
+                        // Even a default appearance is serialized, so Appearance is never null in the
+                        // result and a round trip always deserializes.
+                        xSerializer.SerializeObject(this.Appearance, xStream,"");
+                        xResult.Appearance = xStream.ToArray();
+                    }
+                }
+                catch (Exception xError)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        string.Format("The appearance of the {0} could not be saved.",
+                            DescribeForError(this.ColumnName, this.Expression)),
+                        xError);
                 }
                 xResult.ApplyToRow = this.ApplyToRow;
                 xResult.ColumnName = this.ColumnName;
